Switching the beam between US and metric units leaves no trace at all. If a conversion runs twice in a row, every height, span, load and strength is silently scaled twice. The material factors also do not invert each other: the forward direction uses separate strength and modulus factors, and the way back divides both by one factor. Nothing records either problem. Please make both conversions report what they are about to do, flag a call made when the labels already show the target system, and record representative values before and after. Conversion results must stay exactly as they are today.

Both conversion methods work the same way. Each one sets UnitDivider, runs a long series of compound assignments on the live model fields, rewrites the label strings, and then runs more compound assignments on the cached table rows and the override values. Neither method returns anything. Neither checks where it is starting from. The file header already says this and states the consequence: calling the same method twice applies its factors twice. When that happens, nothing in the program can tell a double conversion apart from a user who really typed large numbers. The values are changed in place and the old ones are gone.

Here is a concrete case. A beam height of 12 becomes 30.48 after one call to ConvertUStoME. A second call makes it 77.4192, and the labels still say "cm" both times. The code writes the labels only after the model values have been scaled. So once the first call has finished, the labels already read "cm" and "m". That is exactly the signal a second call could look at, but today nothing looks at it.

The second weakness is in the factors. Going forward, strengths take 0.0703 and moduli take 70.307. Going back, ConvertSItoUS divides every material field by 6.895. A strength of 1000 becomes 70.3 and then about 10.196. An E of 1600 becomes 112491.2 and then about 16314.9. I am not going to change these factors. The task is about diagnostics, and the factors decide numbers that downstream design checks and saved results probably depend on. But anyone chasing a wrong strength after a round trip needs to see which factors were applied and what the values looked like on each side. Today the only place that knowledge lives is the source code.

I want three things. First, a warning when a conversion starts while the length labels already show its target system. Second, one line per call naming the factors that call applies. Third, a snapshot of representative values before and after the scaling. The behaviour must not change. The warning must not skip the conversion, because callers in the load and print path call both methods. Some of those calls may legitimately happen with labels that already match, for example at start-up while the defaults are still US. Turning the warning into an early return would change results for those callers, which the task rules out.

For the output channel I am using System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. It is compiled into release builds when TRACE is defined, which is the default for C# projects. With no listener configured, its output goes to the debugger and nowhere else, so a user sees nothing new. Trace.TraceWarning carries a severity that a listener can filter on. Debug.WriteLine would vanish in release builds, which are exactly where a double conversion would matter. A MessageBox would be intrusive and would change the user-visible behaviour of a form.

The warning check compares UnitsVariables.Inches and UnitsVariables.Feet with the labels the method is about to write: "cm" and "m" for ConvertUStoME, "in" and "ft" for ConvertSItoUS. I fire the warning if either label matches, not only when both do. A half-converted state is just as suspicious as a fully converted one, and checking two labels costs nothing. The message includes the current labels and the current UnitDivider, so a log reader can see the starting state without rebuilding it. The check runs before UnitDivider is overwritten, so the logged divider is the one from before the call.

The factor line is a fixed string written at entry. In ConvertUStoME it lists 2.54 for inch lengths, 0.3048 for foot lengths, 0.0703 for strengths, 70.307 for moduli, 4.887 for distributed loads, 0.45359237 for point loads and 0.1384 for moments. In ConvertSItoUS it lists division by 2.54 and 0.3048, division of strengths and moduli alike by 6.895, multiplication of distributed loads by 20.876826722338205, division of point loads by 4.4482216153 and division of moments by 1.356. Writing these as text means they can drift from the arithmetic below them. I accept that trade-off. Pulling the factors out into shared constants would touch every scaling line and go well beyond a diagnostics change. The strings sit right next to the method entry, where a maintainer editing a factor will see them.

The snapshot helper reads one representative value from each group the methods scale. It takes height, width, the first span, support length, area, Ix, Sx and bracing from the geometry. From the materials it takes Fb, E, FbxPos, ExTrue, Fbx_Composite and E_Composite, which is one strength and one modulus from each family, so the strength/modulus split shows up directly in the log. It takes a uniform and a variable load, a start position, a tributary width, a concentrated load, a moment and a distance, plus the first span and cantilever deflection limits and the two user-defined dimensions. Array values are read at index 1, because every loop in both methods starts at 1 and index 0 is never scaled. Reading index 0 would show a value that never moves and would suggest the conversion had no effect.

I deliberately leave the cached table rows and the override objects out of the snapshot. The model fields are dereferenced on the very first line of each method anyway, so reading them earlier adds no new failure. The selected-line objects are probably assigned only after a user picks a table row. If one of them is unset, the method would fail at that point today. A snapshot that touches them before the model is scaled would move that failure earlier, and it would do so before any of the model fields are converted. That changes what state the model is left in, and I want none of that.

The snapshot is written once before scaling and once after the last override line, just before each method closes. For the height example, a first call to ConvertUStoME would log BeamHeight=12 before and BeamHeight=30.48 after, with no warning. A second call would first warn that the labels are already 'cm' and 'm' with UnitDivider 100, and then log 30.48 before and 77.4192 after. For a round trip starting with E at 1600, the forward call logs 1600 then 112491.2, and the return call logs 112491.2 then about 16314.9. The mismatch is then plain in the log instead of buried in a later design check.

The snapshot uses Trace.Indent and Trace.Unindent to group its detail lines under a header, with the unindent in a finally block. An out-of-range index or an unexpected null inside the helper would still propagate as it would have from the scaling code. Without the finally block, though, the trace indentation would be left shifted for every later message.

The header comment of the file says neither method reads the current labels before scaling. After this change that is no longer literally true, because both methods read them to decide whether to warn. I am rewording it to say that neither method skips scaling when the labels already match, that each only writes a trace warning, and that a repeated call still applies its factors twice. The rest of the header, apart from its claim that the labels are swapped after the cached rows and override values, and the comments on individual factors, stay accurate.

A test for this should attach a listener to Trace.Listeners and then call the two methods in sequence. It should check that a single ConvertUStoME call writes no warning. A second consecutive call should write exactly one, containing the current labels. All numeric results should be identical to those without a listener, for example BeamHeight going from 12 to 30.48 to 77.4192 over two calls. Each call should also write both a before and an after snapshot header carrying the method name.

@@ -3,15 +3,18 @@
  * shared _beamModel geometry, material, load and deflection-criteria values, the selected rows
  * cached from the size and material tables, and the user override values, and then swaps the unit
  * label strings. ConvertUStoME multiplies and ConvertSItoUS mostly divides, and each sets
- * UnitsVariables.UnitDivider to go with its labels. Neither method reads the current labels before
- * scaling, so calling the same method twice in a row applies its factors twice. Every array loop
- * starts at index 1, so index 0 of each array keeps its value.
+ * UnitsVariables.UnitDivider to go with its labels. Neither method skips scaling when the current
+ * labels already show its target system; each only writes a trace warning, so calling the same
+ * method twice in a row still applies its factors twice. Both methods trace their factors and a
+ * snapshot of representative values before and after scaling. Every array loop starts at index 1,
+ * so index 0 of each array keeps its value.
  */
 using BeamManager.Models;
 using DatabaseManager.Models;
 using ExtensionMethods;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DataTable = System.Data.DataTable;
@@ -30,6 +33,13 @@
         /// </summary>
         private void ConvertUStoME()
         {
+            // Trace the state going in, so a log shows what was converted and from which labels.
+            // Scaling still runs when the labels are already metric; only a warning is written.
+            WarnIfUnitsAlreadyConverted(nameof(ConvertUStoME), "cm", "m");
+            Trace.WriteLine(nameof(ConvertUStoME) + " factors: in x2.54, ft x0.3048, strength x0.0703, " +
+                            "modulus x70.307, distributed load x4.887, point load x0.45359237, moment x0.1384");
+            TraceUnitSnapshot(nameof(ConvertUStoME), "before");
+
             // 100 is the number of centimetres in a metre, which matches the cm and m labels set
             // below. ConvertSItoUS sets 12, the number of inches in a foot.
             _beamModel.UnitsVariables.UnitDivider = 100.0;
@@ -368,6 +378,8 @@
             textBox_tableComposite_Material.Fc *= 0.0703;
             textBox_tableComposite_Material.E *= 70.307;
             textBox_tableComposite_Material.Emin *= 70.307;
+
+            TraceUnitSnapshot(nameof(ConvertUStoME), "after");
         }
 
         /// <summary>
@@ -380,6 +392,13 @@
         /// </summary>
         private void ConvertSItoUS()
         {
+            // Trace the state going in, so a log shows what was converted and from which labels.
+            // Scaling still runs when the labels are already US; only a warning is written.
+            WarnIfUnitsAlreadyConverted(nameof(ConvertSItoUS), "in", "ft");
+            Trace.WriteLine(nameof(ConvertSItoUS) + " factors: in /2.54, ft /0.3048, strength and modulus /6.895, " +
+                            "distributed load x20.876826722338205, point load /4.4482216153, moment /1.356");
+            TraceUnitSnapshot(nameof(ConvertSItoUS), "before");
+
             // 12 is the number of inches in a foot, which matches the in and ft labels set below.
             _beamModel.UnitsVariables.UnitDivider = 12;
 
@@ -690,6 +709,65 @@
             textBox_tableComposite_Material.Fc /= 6.895;
             textBox_tableComposite_Material.E /= 6.895;
             textBox_tableComposite_Material.Emin /= 6.895;
+
+            TraceUnitSnapshot(nameof(ConvertSItoUS), "after");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the length labels already show the system a conversion is
+        /// about to produce. The conversion itself is not skipped, so the warning marks a call where
+        /// every factor is about to be applied a second time.
+        /// </summary>
+        private void WarnIfUnitsAlreadyConverted(string method, string targetInches, string targetFeet)
+        {
+            var units = _beamModel.UnitsVariables;
+            if (units.Inches != targetInches && units.Feet != targetFeet)
+                return;
+
+            Trace.TraceWarning(
+                $"{method}: labels are already '{units.Inches}' and '{units.Feet}' " +
+                $"(UnitDivider {units.UnitDivider}); values will be scaled again.");
+        }
+
+        /// <summary>
+        /// Writes one representative value from each group the conversions scale. Array values are
+        /// read at index 1, since index 0 is never scaled.
+        /// </summary>
+        private void TraceUnitSnapshot(string method, string stage)
+        {
+            var units = _beamModel.UnitsVariables;
+            var geometry = _beamModel.Geometry;
+            var materials = _beamModel.Materials;
+            var loads = _beamModel.Loads;
+            var criteria = _beamModel.CriteriaVariables;
+
+            Trace.WriteLine($"{method} {stage}: UnitDivider={units.UnitDivider}, " +
+                            $"Inches={units.Inches}, Feet={units.Feet}, Psi={units.Psi}, Plf={units.Plf}");
+            Trace.Indent();
+            try
+            {
+                Trace.WriteLine($"Geometry: BeamHeight={geometry.BeamHeight}, BeamWidth={geometry.BeamWidth}, " +
+                                $"SpanLength[1]={geometry.SpanLength[1]}, SupportLength={geometry.SupportLength}, " +
+                                $"Area={geometry.Area}, Ix={geometry.Ix}, Sx={geometry.Sx}, " +
+                                $"BracingSpacing={geometry.BracingSpacing}, " +
+                                $"BracingDistance[1,1]={geometry.BracingDistance[1, 1]}");
+                Trace.WriteLine($"Materials: Fb={materials.Fb}, E={materials.E}, FbxPos={materials.FbxPos}, " +
+                                $"ExTrue={materials.ExTrue}, Fbx_Composite={materials.Fbx_Composite}, " +
+                                $"E_Composite={materials.E_Composite}");
+                Trace.WriteLine($"Loads: Uniform[1,1,1]={loads.Uniform[1, 1, 1]}, " +
+                                $"Variable[1,1,1,1]={loads.Variable[1, 1, 1, 1]}, " +
+                                $"StartEnd[1,1,1]={loads.StartEnd[1, 1, 1]}, TribWidth[1,1]={loads.TribWidth[1, 1]}, " +
+                                $"Concentrated[1,1,1]={loads.Concentrated[1, 1, 1]}, " +
+                                $"Moment[1,1,1]={loads.Moment[1, 1, 1]}, Dist[1,1]={loads.Dist[1, 1]}");
+                Trace.WriteLine($"Criteria: Allow_delta_A={criteria.Allow_delta_A}, " +
+                                $"AllowCantilever_delta_A={criteria.AllowCantilever_delta_A}");
+                Trace.WriteLine($"User defined: BeamHeight={textBox_BeamHeight_UserDefined}, " +
+                                $"BeamWidth={textBox_BeamWidth_UserDefined}");
+            }
+            finally
+            {
+                Trace.Unindent();
+            }
         }
     }
 }
